The proxy setup button opens its dialog with nothing filled in, even when a proxy is already saved in the settings. Users must retype the host, user and password every time they change one value. The dialog should open showing the saved proxy.

Today the proxy button creates a new SetupProxyDialog and shows it straight away. Only after it returns OK does the handler read checkEditUseProxy, textEditProxyServer, textEditProxyUser and textEditProxyPassword into the ActivationProxy settings. Nothing flows the other way. The dialog probably starts from its designer defaults, so it does not show what is stored in MV.AppContext.Settings. If a user reopens it to fix a typo in the host, the fields are probably empty. Pressing OK at that point writes blanks over the saved user and password.

The handler already reaches into the dialog's public controls to read the result. The simplest fix, and the one most in keeping with this code, is to write the four saved values into those same controls before ShowDialog. I could instead add a constructor or properties to SetupProxyDialog that take the settings. That would mean changing another class for something this handler can already do with the access it has. Keeping the fill and the read next to each other also makes the round trip obvious. The assignments mirror the existing reads exactly: ActivationProxyEnabled goes to Checked, and the three strings go to Text.

Here is an example. Say the settings hold enabled true, host "proxy:8080" and user "bob". Today the dialog probably opens unchecked and empty. If the user only types a password and presses OK, the saved state becomes disabled with an empty host and user. With the fill in place, the dialog opens checked with "proxy:8080" and "bob" already shown, and the same action changes only the password. Cancel still saves nothing, because the OK check is unchanged. One thing still has to be checked: the dialog's own Load handler must not reset its controls, or it would undo the values set beforehand. A null setting assigned to Text should simply show an empty box.

The file header says what the proxy button does, so it needs one more clause about the prefilled dialog. The inline comment in the handler gets the same note. A test could set the four settings, open the dialog, and assert that its controls hold those values. It should also confirm that cancelling leaves the settings untouched.

@@ -4,7 +4,8 @@
  * visible, read-only and enabled. The Register and Release buttons each show the progress bar,
  * call LicManager to activate or deactivate, report any exception in a message box, then call
  * RegistrationUpdate again so the dialog shows the new state. The proxy button copies values from
- * SetupProxyDialog into the application settings, but only when that dialog returns OK.
+ * SetupProxyDialog into the application settings, but only when that dialog returns OK; the
+ * dialog opens already filled with the proxy values currently saved in the settings.
  */
 using System;
 using System.Windows.Forms;
@@ -255,9 +256,15 @@
 
         private void simpleButtonProxy_Click(object sender, EventArgs e)
         {
-            // The proxy values are read directly from the dialog's controls after it closes.
-            // Nothing is saved when the dialog does not return OK.
+            // The dialog's controls are filled from the saved settings before it opens, so the
+            // user edits the current proxy instead of retyping it. The proxy values are read
+            // directly from the dialog's controls after it closes. Nothing is saved when the
+            // dialog does not return OK.
             SetupProxyDialog dlg = new SetupProxyDialog();
+            dlg.checkEditUseProxy.Checked = MV.AppContext.Settings.ActivationProxyEnabled;
+            dlg.textEditProxyServer.Text = MV.AppContext.Settings.ActivationProxyHost;
+            dlg.textEditProxyUser.Text = MV.AppContext.Settings.ActivationProxyUser;
+            dlg.textEditProxyPassword.Text = MV.AppContext.Settings.ActivationProxyPassword;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 MV.AppContext.Settings.ActivationProxyEnabled = dlg.checkEditUseProxy.Checked;
